A quote carries a validity period, but nothing tells whether it has run out or how many days are left, and a sent quote cannot have its validity prolonged as an operation. Entering an expiry day can also store one day too few when the quote date has a time of day. Turning an open quote into a sales order leaves it open, while an invoice or delivery note marks it won, so open quotes give a false picture. Quotes should answer these questions, allow prolonging while undecided, and be won by any conversion. Status synchronisation should keep its results but be easier to maintain.

The need starts with validity. A quote stores DaysValid and accepts a ValidUntil date, but that is only data entry. Whoever wants to know whether an offer has lapsed has to compare dates and look at the status on their own, and each such place can choose a different boundary or forget that a won quote no longer expires. That rule belongs to the quote itself, so I want the quote to answer it.

Before building on ValidUntil I need its setter to be sound. It stores (value.Value - Date).Days, and TimeSpan.Days cuts off the fraction. Take a quote dated 1 March at 10:00 and assign 15 March at midnight. The difference is 13 days and 14 hours, so DaysValid becomes 13 and the offer ends on 14 March, a day before the one that was entered. A user who picks a day from a calendar means that whole day.

Taking the Date part of both values fixes it. The same input then gives exactly 14 days, and the quote ends on 15 March. Where both values carry the same time of day the result is what it is today, and null still clears DaysValid. The result does move when the times differ: a quote dated 18:00 with a value twelve hours later stores 0 now and 1 afterwards, because that value falls on the next calendar day. I accept that, since a period in days should count days.

The expiry question only makes sense while a decision is pending. The invoice and delivery note conversions already spell that condition out in the same words: QuoteStatus equal to 0 or equal to Open. I turn it into one property, IsAwaitingDecision, and let both the expiry logic and the conversions use it. That also keeps the zero status counted as open everywhere, instead of leaving each new check to remember it.

For the boundary I treat the ValidUntil day as still valid. GetDaysRemaining subtracts calendar days, so with an end on 15 March it returns 0 on 15 March and -1 on 16 March, and IsExpiredOn is true only for a negative number. A quote with no validity period, or one that is no longer pending, returns null, and comparing null with 0 gives false, so such a quote never counts as expired. Both methods take the day as an argument, which allows a check against any date without touching the clock; IsExpired is the convenience for today.

I considered making expiry a status of its own. That would mean a further QuotesStatus value, which has to be stored, mapped onto DocumentStatus and switched by something that runs when the day passes. A computed answer needs none of that and follows at once when the date or the period changes. It also leaves the meaning of saved quotes alone.

Prolonging an offer is the natural next step once it can lapse. ExtendValidity accepts a new last day, refuses a quote that is not awaiting a decision, refuses one without a validity period, since giving an unlimited offer an end would shorten it, and refuses a day before the present end. The first two are InvalidOperationException and the last is ArgumentOutOfRangeException. Passing the present last day is harmless, because it stores the same number again.

The lock rule gets in the way of that. IsFieldLocked overrides the base answer only for QuoteStatus, so whenever the base locks DaysValid it stays locked, and that is probably the case for a document that has been sent. Those are the very quotes one wants to prolong. I therefore let DaysValid and ValidUntil stay editable while the quote awaits a decision. Won, lost, cancelled and draft quotes keep whatever lock the base gives them. Whether the base class consults this method on every write or only for the user interface still has to be checked, but the answer is right in both cases.

A consequence of the unlocking is that the period of an open quote can also be changed by direct assignment, including to an earlier day. I think that is acceptable: the same person can already mark the quote won or lost while it is locked. The named operation is the strict path, and plain assignment stays the flexible one.

Then there is the sales order. CreateInvoice and CreateDeliveryNote both move a pending quote to Won, while CreateSalesOrder copies the content and returns the order without touching the status. An order is an acceptance as much as an invoice is. Left as it is, an open quote with an order would go on to be reported as expired once its last day passes, which would make the new answer misleading. All three conversions now call the same helper after copying. Callers will notice that an open quote turns Won when an order is created from it; a quote that is draft, lost, cancelled or already won keeps its status, as with the other two.

I do not block the conversion of an expired quote. Nothing refuses it today, and accepting a late answer is a business decision. Callers who want to be strict now have the means to ask first.

The last part is the synchronisation between QuoteStatus and DocumentStatus. One direction is a row of if statements in OnPropertyChanged and the other is a nested switch in OnStatusChanged, and each has to be read with the other in mind. The pending state now drives expiry, locking and winning, so I want both directions next to each other, as ToDocumentStatus and ToQuoteStatus. Both return a nullable value, where null means leave the other side alone.

That null matters for keeping the results equal. A QuoteStatus of zero matches none of the present if statements, so SetStatus is not called, and the default branch keeps it so. When the document becomes Sent, only Cancelled and Draft move to Open today, and Won stays Won; I pass the current quote status in so the same choice can be made. Cancelled and Draft are still assigned even if the quote already has them, because skipping equal values could alter what fires on assignment.

Tests should pin the setter with a quote dated 10:00 and an end day at midnight, expecting 14 and not 13, and the boundary with 0 on the last day and -1 the day after. They should cover an unlimited quote and a won quote, neither of which expires, and each refusal of ExtendValidity. For conversions, an open quote and a zero status quote should be Won after all three, and a lost one should stay Lost. A table over every status pair would guard the two mapping methods, including the Won quote whose document becomes Sent.

@@ -4,8 +4,10 @@
  * layout and email template all come from ResolveQuoteSetting. A quote can be turned into a sales
  * order, invoice or delivery note: each is built by CreateEmptyCopy followed by CopyContent, with
  * message copying decided by the target document's own settings. QuoteStatus and the shared
- * DocumentStatus are mapped onto each other in both directions, by OnPropertyChanged and
- * OnStatusChanged, so changing either mapping means checking the other.
+ * DocumentStatus are mapped onto each other in both directions, by ToDocumentStatus and
+ * ToQuoteStatus, so changing either mapping means checking the other. A quote that awaits a
+ * decision can expire and can have its validity extended; any of the three conversions wins it.
+ * Expiry is always computed from the validity period and is never a status of its own.
  */
 using System;
 using System.Linq;
@@ -70,14 +72,59 @@
             }
             set
             {
-                // Only whole days are kept, because TimeSpan.Days truncates: a value twelve hours
-                // after Date stores 0. Assigning null clears DaysValid.
-                DaysValid = value.HasValue ? (value.Value - Date).Days : (int?)null;
-
-            }
-        }
-
-
+                // Counted in calendar days, so the time of day of either value does not matter and
+                // the day assigned here is the day the getter returns. Assigning null clears
+                // DaysValid.
+                DaysValid = value.HasValue ? (value.Value.Date - Date.Date).Days : (int?)null;
+
+            }
+        }
+
+
+        #endregion
+
+        #region Validity
+        /// <summary>
+        /// True while this quote is open and has not been won, lost or cancelled. A status of
+        /// zero is treated like Open
+        /// </summary>
+        [NotPersistent()]
+        public virtual bool IsAwaitingDecision
+        {
+            get { return (QuoteStatus == 0) || (QuoteStatus == QuotesStatus.Open); }
+        }
+
+        /// <summary>
+        /// True when the last valid day of this undecided quote lies before today
+        /// </summary>
+        [NotPersistent()]
+        public virtual bool IsExpired
+        {
+            get { return IsExpiredOn(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Number of days from the given day to the last valid day: zero on the last valid day
+        /// and negative after it. Null if this quote has no validity period or is not awaiting
+        /// a decision
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual int? GetDaysRemaining(DateTime day)
+        {
+            DateTime? lastDay = ValidUntil;
+            if (!IsAwaitingDecision || (lastDay == null)) return null;
+            return (lastDay.Value.Date - day.Date).Days;
+        }
+
+        /// <summary>
+        /// Tells whether this quote is expired on the given day
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool IsExpiredOn(DateTime day)
+        {
+            // Comparing null gives false, so a quote without remaining days never expires.
+            return GetDaysRemaining(day) < 0;
+        }
         #endregion
 
         protected virtual void OnCreate(CompanyProfile companyProfile)
@@ -141,6 +188,7 @@
             // messages follows the target document type.
             bool copyMessages = order.ResolveSalesOrderSetting<bool>(Customer, t => t.CopyMessagesResolved);
             CopyContent(order, false, copyMessages);
+            WinIfAwaitingDecision();
             return order;
         }
 
@@ -155,12 +203,7 @@
 
             bool copyMessages = invoice.ResolveInvoiceSetting<bool>(Customer, t => t.CopyMessagesResolved);
             CopyContent(invoice, false, copyMessages);
-            // A status of zero is treated like Open. Cancelled, Draft, Lost and Won quotes keep
-            // their status.
-            if ((this.QuoteStatus == 0) || (this.QuoteStatus == QuotesStatus.Open))
-            {
-                this.QuoteStatus = QuotesStatus.Won;
-            }
+            WinIfAwaitingDecision();
             return invoice;
         }
 
@@ -183,10 +226,7 @@
                 deliveryNote.BillingAddress = this.Address;
                 deliveryNote.Address = DeliveryAddress;
             }
-            if ((this.QuoteStatus == 0) || (this.QuoteStatus == QuotesStatus.Open))
-            {
-                this.QuoteStatus = QuotesStatus.Won;
-            }
+            WinIfAwaitingDecision();
             return deliveryNote;
         }
 
@@ -213,6 +253,77 @@
             return ResolveQuoteSetting<EmailTemplate>(customer, t => t.EmailTemplate);
         }
 
+        #region Quote status
+        /// <summary>
+        /// Extends the validity of this quote up to and including the given day
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void ExtendValidity(DateTime lastDay)
+        {
+            if (!IsAwaitingDecision)
+                throw new InvalidOperationException("Only a quote that awaits a decision can be extended.");
+            // A quote without a validity period never expires, so an end date would shorten it.
+            DateTime? currentLastDay = ValidUntil;
+            if (currentLastDay == null)
+                throw new InvalidOperationException("The quote has no validity period to extend.");
+            if (lastDay.Date < currentLastDay.Value.Date)
+                throw new ArgumentOutOfRangeException("lastDay", "The new last day is before the current one.");
+            ValidUntil = lastDay;
+        }
+
+        /// <summary>
+        /// Marks this quote as won after it is turned into another document. Cancelled, Draft,
+        /// Lost and Won quotes keep their status
+        /// </summary>
+        protected virtual void WinIfAwaitingDecision()
+        {
+            if (IsAwaitingDecision) QuoteStatus = QuotesStatus.Won;
+        }
+
+        /// <summary>
+        /// Document status that belongs to a quote status, or null to leave it as it is
+        /// </summary>
+        private static DocumentStatus? ToDocumentStatus(QuotesStatus quoteStatus)
+        {
+            switch (quoteStatus)
+            {
+                case QuotesStatus.Cancelled:
+                    return DocumentStatus.Cancelled;
+                case QuotesStatus.Draft:
+                    return DocumentStatus.Draft;
+                // The document status alone cannot tell these three apart.
+                case QuotesStatus.Lost:
+                case QuotesStatus.Open:
+                case QuotesStatus.Won:
+                    return DocumentStatus.Sent;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Quote status that follows from a new document status, or null to leave it as it is
+        /// </summary>
+        private static QuotesStatus? ToQuoteStatus(DocumentStatus documentStatus, QuotesStatus current)
+        {
+            switch (documentStatus)
+            {
+                case DocumentStatus.Cancelled:
+                    return QuotesStatus.Cancelled;
+                case DocumentStatus.Draft:
+                    return QuotesStatus.Draft;
+                case DocumentStatus.Sent:
+                    // A quote already Open, Won or Lost keeps its outcome, so a Won to Sent
+                    // round trip stays Won.
+                    if ((current == QuotesStatus.Cancelled) || (current == QuotesStatus.Draft))
+                        return QuotesStatus.Open;
+                    return null;
+                default:
+                    return null;
+            }
+        }
+        #endregion
+
         #region Overrides
         /// <summary>
         /// Sets the binary status field as well as updates the userdefined inventory status
@@ -224,13 +335,8 @@
             //Synchronise statusses
             if (name == "QuoteStatus")
             {
-                // Lost, Open and Won all map to DocumentStatus.Sent, so the document status alone
-                // cannot tell those three apart.
-                if (QuoteStatus == QuotesStatus.Cancelled) SetStatus(DocumentStatus.Cancelled);
-                if (QuoteStatus == QuotesStatus.Draft) SetStatus(DocumentStatus.Draft);
-                if (QuoteStatus == QuotesStatus.Lost) SetStatus(DocumentStatus.Sent);
-                if (QuoteStatus == QuotesStatus.Open) SetStatus(DocumentStatus.Sent);
-                if (QuoteStatus == QuotesStatus.Won) SetStatus(DocumentStatus.Sent);
+                DocumentStatus? documentStatus = ToDocumentStatus(QuoteStatus);
+                if (documentStatus.HasValue) SetStatus(documentStatus.Value);
             }
             base.OnPropertyChanged(name, culture, value);
         }
@@ -238,28 +344,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnStatusChanged(DocumentStatus newStatus, DocumentStatus oldStatus)
         {
-            switch (newStatus)
-            {
-                case DocumentStatus.Cancelled:
-                    {
-                        QuoteStatus = QuotesStatus.Cancelled;
-                        break;
-                    }
-                case DocumentStatus.Draft:
-                    {
-                        QuoteStatus = QuotesStatus.Draft;
-                        break;
-                    }
-                case DocumentStatus.Sent:
-                    {
-                        // Only Cancelled and Draft are moved to Open here. A quote already Open,
-                        // Won or Lost keeps its outcome when the document becomes Sent, so a Won
-                        // to Sent round trip stays Won.
-                        if ((QuoteStatus == QuotesStatus.Cancelled) || (QuoteStatus == QuotesStatus.Draft))
-                            QuoteStatus = QuotesStatus.Open;
-                        break;
-                    }
-            }
+            QuotesStatus? quoteStatus = ToQuoteStatus(newStatus, QuoteStatus);
+            if (quoteStatus.HasValue) QuoteStatus = quoteStatus.Value;
             base.OnStatusChanged(newStatus, oldStatus);
         }
 
@@ -270,7 +356,11 @@
             // This keeps QuoteStatus editable when the base class locks fields, so a locked
             // document can still be marked Won or Lost. Fields the base leaves unlocked stay
             // unlocked.
-            return (name != "QuoteStatus");
+            if (name == "QuoteStatus") return false;
+            // The validity stays editable until the quote is decided, so an offer that is already
+            // with the customer can be extended.
+            if ((name == "DaysValid") || (name == "ValidUntil")) return !IsAwaitingDecision;
+            return true;
         }
         #endregion
 
